Both preview snap calculations accept an optional camera so that a caller can evaluate a camera state other than the step's current one. The offset they return is wrong when that camera's target differs from the step's own target plus its current offset: the shift is measured from the supplied camera but applied to the step's stored offset. The step then misses the previous step's position, or is not centered. The returned offset should bring the preview into alignment starting from the camera that was passed. Results without a supplied camera must stay exactly as they are.

Both methods answer the same question: which TargetPosOffset should this step have so that its preview lands in the right place. They do it by converting a screen-space gap into a world shift, calcDeltaWorldOffset, and subtracting that from stepItemData.TargetPosOffset. The conversion takes cameraInfo, so the shift is a correction relative to wherever that camera is looking.

That is sound when cameraInfo is null, because the camera is then built from the step's own camera with its current offset. The starting point of the measurement and the starting point of the subtraction are the same. When a caller supplies a camera, which the existing comment explicitly invites in order to evaluate another camera state, nothing ties that camera's target to the stored TargetPosOffset. The correction is measured from one position and applied to another, so the result is off by the difference between the two.

Some numbers make it concrete. Say the step's own camera targets (10, 0, 0), TargetPosOffset is (2, 0, 0), and a caller passes a camera targeting (15, 0, 0). Suppose the world shift for that camera comes out as (1, 0, 0). The view that lines up is the one targeting (14, 0, 0), which is an offset of (4, 0, 0) on the step's own camera. The present subtraction gives (2, 0, 0) minus (1, 0, 0), so (1, 0, 0), and the preview would target (11, 0, 0). Starting from the offset the supplied camera really contains, (5, 0, 0), the same subtraction gives (4, 0, 0), as it should.

So the base of the subtraction has to be the offset that the evaluated camera shows: its targetPos minus the targetPos of the step's own camera. I want this in one private helper used by both methods, since the error is identical in each and the two should not drift apart. The helper copies the camera from GetUsedCameraControlInfo through the CameraControlInfo constructor, the same way the default path obtains it, and only reads the target from the copy.

One alternative is to add TargetPosOffset to the supplied camera and leave the subtraction alone. That would change the camera state the caller asked about, and would count the offset twice for anyone whose camera already includes it. Another is to return a bare shift and let callers combine it, but that changes what the returned value means. Deriving the base from the camera keeps the meaning: the result is still a complete offset for the step.

The null case deserves care. I could compute the base by subtraction there too, but adding an offset to a target and subtracting the target again can lose low bits in floating point. The helper therefore returns TargetPosOffset directly when there is no supplied camera, and it has to be called before cameraInfo is filled in, otherwise the two cases can no longer be told apart. The slot item calls both methods with null, so it keeps getting exactly the values it gets now: with an offset of (2, 0, 0) and a shift of (1, 0, 0), that is (1, 0, 0) before and after.

A supplied camera that leaves the offset out altogether also works. If it targets (10, 0, 0) in the example, its offset is zero and a shift of (1, 0, 0) gives (-1, 0, 0), which puts the view at (9, 0, 0), one unit back from where it was measured. Today the stored (2, 0, 0) leaks in and gives (1, 0, 0). Any caller passing a target based on a camera not yet stored on the step would need checking, because the result is relative to the camera the step currently uses. I state that in the comments.

Tests should pin three things for each method: a null camera gives the stored offset minus the shift; a supplied camera equal to the default one gives the same value within tolerance; and a supplied camera with a moved target gives an offset that, added to the step's own target, equals the supplied target minus the shift. The opening comment of the file says the shift comes off the current TargetPosOffset, which is now only the default, so it needs rewording as well.

@@ -2,7 +2,8 @@
  * Computes camera target offsets for a step's preview, using the render-texture world to project
  * between world and screen space. One method aligns the view with the previous step's preview; the
  * other centers the step's parts. Both turn a screen-space shift into a world shift and subtract
- * it from the step's current TargetPosOffset.
+ * it from the offset that the evaluated camera shows: the step's current TargetPosOffset by
+ * default, or the offset contained in the target of a caller-supplied camera.
  */
 using UnityEngine;
 
@@ -22,8 +23,12 @@
                 return Vector3.zero;
             }
 
+            // Has to be read before cameraInfo gets its default below.
+            var shownOffset = GetOffsetShownByCamera(stepItemData, cameraInfo);
+
             // Without a caller-supplied camera, the step's own camera with its current offset is
-            // used; passing one lets a caller evaluate another camera state.
+            // used; passing one lets a caller evaluate another camera state. The target of a
+            // supplied camera is taken as it is, so it should already include any offset.
             if (cameraInfo == null)
             {
                 cameraInfo = new CameraControlInfo(stepItemData.GetUsedCameraControlInfo());
@@ -41,14 +46,22 @@
             var calcDeltaWorldOffset = Ins_RenderTextureWorldExtension.Current.GetWorldPosDiffFromScreenPos(cameraInfo, deltaOffset, Vector2.zero);
 
             // Subtracting the world equivalent of that screen gap moves this view so the previous
-            // target lands where it sits in the previous preview.
-            var result = stepItemData.TargetPosOffset - calcDeltaWorldOffset;
+            // target lands where it sits in the previous preview. The gap was measured from
+            // cameraInfo, so the offset to correct is the one cameraInfo shows.
+            var result = shownOffset - calcDeltaWorldOffset;
             return result;
         }
         
+        /// <summary>
+        /// Returns the offset, relative to the step's own camera, that centers the step's parts.
+        /// A supplied cameraInfo is evaluated as it is, including any offset in its target.
+        /// </summary>
         public static Vector3 GetSnapToCenterTargetPosOffset(Ins_PageDesign_StepItemMeta stepItemMeta, int componentScale, CameraControlInfo cameraInfo = null)
         {
             Ins_StepItemData stepItemData = stepItemMeta.CachedStepItemData;
+
+            // Has to be read before cameraInfo gets its default below.
+            var shownOffset = GetOffsetShownByCamera(stepItemData, cameraInfo);
             
             if (cameraInfo == null)
             {
@@ -65,8 +78,24 @@
             // subtracted from the offset.
             var calcDeltaWorldOffset = Ins_RenderTextureWorldExtension.Current.GetWorldPosDiffFromScreenPos(cameraInfo, screenRect.center, Vector2.zero);
 
-            var result = stepItemData.TargetPosOffset - calcDeltaWorldOffset;
+            var result = shownOffset - calcDeltaWorldOffset;
             return result;
+        }
+
+        /// <summary>
+        /// Returns how far the camera's target lies from the target of the step's own camera.
+        /// Without a supplied camera this is the step's current TargetPosOffset.
+        /// </summary>
+        private static Vector3 GetOffsetShownByCamera(Ins_StepItemData stepItemData, CameraControlInfo suppliedCameraInfo)
+        {
+            // Returned directly rather than derived, so no floating point rounding creeps in.
+            if (suppliedCameraInfo == null)
+            {
+                return stepItemData.TargetPosOffset;
+            }
+
+            var ownCameraInfo = new CameraControlInfo(stepItemData.GetUsedCameraControlInfo());
+            return suppliedCameraInfo.targetPos - ownCameraInfo.targetPos;
         }
     }
 }
